The screen that shows what another character is wearing lists the items in whatever order the profile data yields them. Once the outfit is long enough to scroll, finding one particular item means reading every row. Players should be able to switch the open list to alphabetical order by item name, ignoring case, and back again, with a small "A-Z" control beside the title that shows whether sorting is on. Each time the screen opens, it must still start in today's order with sorting off, and the rows themselves must keep the same content.

The list is filled by one pass over characterInfo.weared in fillPanel, and the loop takes the pairs exactly as the map enumerates them. Nothing in that loop or around it chooses an order, so a row's position says nothing useful to somebody looking for a given item. The list lives in a vertical scroll view, which makes this worse: an item may sit below the fold, and the only way to rule it out is to scroll through everything.

The player needs a second order to switch to, not a replacement for the first. The present order may well carry meaning, for instance if the map is built slot by slot, and I cannot rule that out from the loop. So the order of today stays as the starting state and the alphabetical one is opt-in. That also suits the callers: the profile screen sets the character info and then shows the screen, and a UI test waits until the screen contains "Short sword". Neither has to know that a switch exists.

For state I want one boolean, sortByName, and a reference to the label that acts as the switch. The screen is a single shared instance, so a flag left on would leak from one character's outfit into the next one's. I reset it in show, just before create runs, so every opening begins the same way. Remembering the choice between openings is conceivable, but it would alter what the player first sees, and a list that silently opens in another order is harder to explain than one extra tap.

The control belongs in the title row. The title is anchored across the full width of the background, from one title height below the top to two, and its text is centred, so the right end of that row is normally free. I anchor the switch to the right edge in the same vertical band. With a title height of 20, the title occupies the strip from 20 to 40 below the top, and the switch occupies the same strip from 80 to 20 short of the right edge, which is 60 wide. A very long translated title could reach into that area, so the widest translation deserves a look on the smaller layout.

The call to addLabel that I use takes a width but no depth, while the background sprite is created with depth 1 and the title with 2. I therefore set the depth of the switch to 2 explicitly, so that it draws above the background whatever the helper's default is. The background has a collider of its own, and the higher widget depth should also let the switch win the tap. The collider goes on after anchoring, the same sequence as for the background, so it takes the anchored size.

The text is "A-Z" in both states, and the state shows through alpha: half when sorting is off, full when it is on. I prefer this to two different captions, because a caption that changes always leaves the question of whether it names the current order or the next one. It also avoids a new localisation key, which would need entries outside this class. The cost is that alphabets without those letters get a Latin caption, which I accept for a symbol this common.

The ordering itself works on a copy. orderedItems collects the pairs from the map into a list and sorts that list only when the flag is set, so the packet's own data is never touched and switching back simply enumerates the map again. Sorting the map in place, or keeping a second sorted structure next to it, would give two sources for the same rows. Collecting with the same foreach also asks nothing new of the map's type.

The comparison ignores case, because a plain ordinal one puts every capital before every small letter. Take a map that yields "Ring", "Amulet", "boots". Under the present lines the rows appear as Ring, Amulet, boots, always. Under the new ones they open in that same order, and after one tap they read Amulet, boots, Ring. An ordinal sort would have given Amulet, Ring, boots, which looks like a mistake to a player. A second tap returns Ring, Amulet, boots.

Two names that differ only in case compare as equal under that rule, and List.Sort is not stable. "Ring" and "ring" could then swap places for no visible reason. A fall back to an ordinal comparison settles it, so "Ring" always comes before "ring". Map keys are unique, so beyond that no real ties should remain.

Changing the order of an open list means rebuilding its rows. Rebuilding the whole screen through create would be simple to write, but it would add a second panel on top of the first unless I also tore the old one down. Clearing the table and filling it again is narrower. The detail that matters is that Destroy only takes effect at the end of the frame: if I called fillPanel straight after it, the table would still hold the old cells when it is repositioned and would lay out both sets. So each cell is deactivated and detached from the table before it is destroyed. I walk the children from the last to the first, because detaching shifts the indices behind it.

fillPanel takes a GSize today, which the tap handler does not have at hand. The fonts for the rows are already chosen by the time it runs, so I drop the parameter instead of storing the size just to pass it along. The method is private, and its call in create changes with it. The rows are still produced by the same loop body, so name and value stay paired whichever order is active.

Some edge cases come out without special handling. An empty map gives an empty list, and a tap then clears nothing and adds nothing. With one item the switch only changes its brightness. The scroll offset should remain valid after a tap, since the same rows come back and their total height is probably unchanged; whether reposition also jumps to the top still has to be checked on a device, and either outcome is usable.

A test should pin down the opening order first: show the screen with names out of alphabetical order and confirm that the rows match the map's order. Then it should tap the switch and expect the case-insensitive order, with each value still beside its own name and no row duplicated, which is what would catch a mistake in clearing. A second tap should restore the first order. Finally, leaving the switch on, closing and showing the screen again should bring back the unsorted list with a dimmed switch.

@@ -2,6 +2,8 @@
  * Lists the items another character is wearing inside a titled background with a vertical scroll
  * view. The profile screen calls setCharacterInfo and then show. show picks fonts, builds the
  * layout in create, and fills it from characterInfo.weared, so the info must be set before show.
+ * The list opens in the order of weared; the A-Z switch in the title row toggles sorting by name
+ * and rebuilds the rows in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private PacketCharacterOther characterInfo;
     private Style style;
     private Style titleStyle;
+    private UILabel sortLabel;
+    // false keeps the order of characterInfo.weared, true sorts the rows by item name
+    private bool sortByName;
 
     public ScreenUserInventory() { }
 
@@ -43,12 +48,71 @@
         }
 
         setGifts(null);
+        // the instance is shared, so the order chosen for the previous character must not stay
+        sortByName = false;
         create(_sm);
     }
 
     public void setCharacterInfo(PacketCharacterOther info)
     {
         characterInfo = info;
+    }
+
+    private void onSortClick(GameObject go)
+    {
+        sortByName = !sortByName;
+        updateSortLabel();
+        clearPanel();
+        fillPanel();
+    }
+
+    /// <summary>
+    /// The switch is dimmed while the list keeps its original order.
+    /// </summary>
+    private void updateSortLabel()
+    {
+        sortLabel.alpha = sortByName ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Removes all rows. Destroy is delayed until the end of the frame, so the cells are detached
+    /// first; otherwise the table would still lay them out together with the new ones.
+    /// </summary>
+    private void clearPanel()
+    {
+        Transform table = view.table.transform;
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            GameObject cell = table.GetChild(i).gameObject;
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Object.Destroy(cell);
+        }
+    }
+
+    /// <summary>
+    /// Copies the worn items into a list in the chosen order. The weared map is left untouched.
+    /// </summary>
+    private List<KeyValuePair<string, ColoredLabel>> orderedItems()
+    {
+        List<KeyValuePair<string, ColoredLabel>> items = new List<KeyValuePair<string, ColoredLabel>>();
+        foreach (KeyValuePair<string, ColoredLabel> kvp in characterInfo.weared)
+        {
+            items.Add(kvp);
+        }
+
+        if (sortByName)
+        {
+            items.Sort(compareByName);
+        }
+        return items;
+    }
+
+    private static int compareByName(KeyValuePair<string, ColoredLabel> a, KeyValuePair<string, ColoredLabel> b)
+    {
+        int result = string.Compare(a.Key, b.Key, true);
+        // List.Sort is not stable, so names that differ only in case need a fixed order
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
     }
 
     private void create(ScreenManager _sm)
@@ -84,6 +148,14 @@
         UILabel title = ScreenUtils.addLabelLocalized(screenRect.gameObject, "title", titleStyle, "outfit", UIWidget.Pivot.Center, 2);
         AnchorsUtils.unified(title, screenRect.transform, new Vector4(-title.height, 0, -2 * title.height), new Vector4(1, 0, 1, 1));
 
+        // The sort switch shares the title row and sits at its right end.
+        sortLabel = ScreenUtils.addLabel(screenRect.gameObject, "sort", style, "A-Z", UIWidget.Pivot.Center, 3 * title.height);
+        sortLabel.depth = 2;
+        AnchorsUtils.unified(sortLabel, screenRect.transform, new Vector4(-title.height, -4 * title.height, -2 * title.height, -title.height), new Vector4(1, 1, 1, 1));
+        NGUITools.AddWidgetCollider(sortLabel.gameObject);
+        UIEventListener.Get(sortLabel.gameObject).onClick = onSortClick;
+        updateSortLabel();
+
         GameObject delimiter = ScreenUtils.addSlicedSprite(screenRect.gameObject, "a1_delimiter", "a1_delimiter", screenRect.width, bottomPanelH, UIWidget.Pivot.Center, 2).gameObject;
         AnchorsUtils.unified(delimiter, screenRect.transform, new Vector4(-2 * title.height, 0, -2 * title.height - bottomPanelH), new Vector4(1, 0, 1, 1));
 
@@ -95,18 +167,18 @@
         // rect width plus the handle width, so 400 and 10 give 210, and y stays the same.
         view.scrollBar.transform.localPosition += new Vector3(-view.scrollBar.transform.localPosition.x + screenRect.width / 2 + view.scrollBar.foregroundWidget.width, 0);
 
-        fillPanel(gSize);
+        fillPanel();
     }
 
     /// <summary>
     /// Adds two labels per worn item, the name and then the formatted value, each half as wide as
     /// the scroll clip region, and registers each for drag scrolling. The table is repositioned
-    /// once at the end. An empty weared map leaves the list empty.
+    /// once at the end. An empty weared map leaves the list empty. Rows follow the chosen order.
     /// </summary>
-    private void fillPanel(GSize gSize)
+    private void fillPanel()
     {
         GameObject parent = view.table.gameObject;
-        foreach (KeyValuePair<string, ColoredLabel> kvp in characterInfo.weared)
+        foreach (KeyValuePair<string, ColoredLabel> kvp in orderedItems())
         {
             string itemName = kvp.Key;
             ColoredLabel colored = kvp.Value;
